The track is extended by at most one chunk per frame, and the opening track and the rebuild after a checkpoint reload also build exactly one chunk per frame. A fast vehicle can outrun the one-chunk-per-frame top-up. The view distance then shrinks, and short chunks can run out ahead of the player. Start-up and checkpoint reloads also take as many frames as there are chunks. Designers want to set how many chunks may be built in one frame. The default must keep today's pacing, and the chosen chunks must stay the same for a given level.

Update works out where the track ends, from the furthest chunk's z plus its Length. If that point is less than ViewMinLength ahead of the vehicle, it adds exactly one chunk. The comment above the check says so: "At most one chunk is added per frame". Its example has the track ending at 3000 and the vehicle at 1600. The gap of 1400 is below 1500, so one chunk is added and nothing more happens until the next frame.

That is fine while the vehicle covers less than one chunk's length per frame. Pathways can be as short as 250, so a vehicle that gains more than that per frame eats into the buffer faster than it is refilled. Take a track ending at 3000, a vehicle at 2400 and chunks of 250. Today the track reaches 3250 in the first frame, 3500 in the second and so on. It needs four frames to get back to a gap of at least 1500, at 4000, and the vehicle keeps moving during those frames. Nothing in the code lets a designer trade a heavier frame for a track that keeps up.

The two coroutines have the same fixed pacing. BuildLevelStart puts the start chunk at zero and then builds pathways until totalLength reaches ViewMinLength, with a WaitForEndOfFrame after every pathway. Only after the last of these yields does it dispatch CRMapInitialized. With a 500-long start chunk and 250-long pathways, that is four frames before the map counts as ready. ResetToCheckpoint also yields after every rebuilt history entry, including the last, before dispatching MapLoaded.

I want a single public integer on the component, MaxChunksPerFrame, with a default of 1. Values below 1 count as 1 through Mathf.Max, so a zero or negative inspector value cannot stall the track. One setting for all three places keeps the idea simple: "how many chunks this manager will instantiate and initialise before giving the frame back". I also considered a separate setting for start-up and for reloads. That would triple the surface for what is really one budget, and nothing in the code treats those phases differently beyond the loop condition.

In Update, I turn the single check into a loop that runs at most maxChunks times. Each pass recomputes newChunkPos from _LastChunk and stops as soon as the gap is at least ViewMinLength. The old condition added a chunk when the gap was below ViewMinLength, so breaking on greater-or-equal is the exact complement. The loop has to recompute the position on every pass, because each added chunk becomes the new _LastChunk. GetRandomChunkType also needs to see the fresh _LastChunk. Its check that puts a pathway after a Checkpoint chunk reads _LastChunk.ChunkType, and that stays correct only if every pass starts from the chunk just placed.

To keep the loop readable, I move the two branches into a private method, AppendChunk(newChunkPos), that returns whether it added anything. The first branch is unchanged apart from indentation and a return true at the end: it generates a new chunk when _HistoryIndex equals the history count and the end has not been reached. The second branch replays a recorded entry when the history is longer than the index, and also ends with return true. When neither applies, because the End chunk or the last sequence entry has been handed out and nothing is left to replay, the method returns false and the loop stops. The old code simply did nothing in that case, so no chunk is added either way.

The null-prefab case needs care. Today it logs "Chunk listing has a null prefab!!!" and returns from Update. Inside the new method it logs the same text and returns false, so the loop breaks and Update ends as before. Next frame Update tries again, just as it does now.

Determinism matters most here. ResetToCheckpoint and ActivateCheckpoint rely on _ChunkHistory reproducing the same track, and the level seed is meant to give the same chunks on every run. The chunk choice depends only on newChunkPos, _LastChunk, the sequence or checkpoint indices, _LastChallenge, the challenge and pathway pools, _LastRandomChunk and _Random. None of these depends on frame boundaries. Building four chunks in one frame therefore draws the same random numbers in the same order as building them over four frames. The history entries get the same prefab, the same captured state before Initialize, and the same z. Only the frame on which each chunk appears changes.

BuildLevelStart gets a counter of pathways built since the last yield, and yields when the counter reaches maxChunks. With the default of 1 it yields after every pathway, exactly as now. With a larger value, a trailing group smaller than the limit could be left unyielded. To keep the guarantee that CRMapInitialized is dispatched a frame after the last chunk was built, I add one more yield after the loop when the counter is above zero. Sometimes the loop never runs, because the start chunk is already as long as ViewMinLength or a sequence with a single entry has already reached the end. Then the counter stays at zero and the dispatch happens without a yield, just as it does today. The start chunk itself is not counted, which matches the current behaviour, where it shares a frame with the first pathway.

ResetToCheckpoint gets the same treatment: a counter, a yield when it reaches the limit, and a trailing yield before MapLoaded if chunks were built since the last one. Entry 0 is counted here, because today it is followed by its own yield. With the default, each entry is therefore still rebuilt on its own frame.

Two worked cases show the effect. With MaxChunksPerFrame at 1, the vehicle at 2400 and the track ending at 3000 with 250-long chunks, the first frame adds one chunk and stops at the limit, so the track reaches 3250. That matches today. With the value at 8, the loop adds chunks ending at 3250, 3500, 3750 and 4000. On the fifth pass 4000 minus 2400 is 1600, which is not below 1500, so it breaks after four chunks. For the opening track with a 500 start chunk and four 250 pathways, a value of 4 gives one yield and then CRMapInitialized. A value of 3 gives a yield after three pathways, then the fourth and a trailing yield, so two frames instead of four.

Comments have to follow the code. The header says Update adds "a chunk" when the track is short, and I reword that to mention the per-frame limit. The "At most one chunk is added per frame" comment becomes a description of the loop, with the existing example kept for the default. The BuildLevelStart comment about building one chunk per frame now describes the configurable pacing. Nothing outside the class sees a different API. CurrentChunk, NextChunk, Instance, RegisterSpawn and SpawnRegistration keep their meaning, and the store reads CurrentChunk and NextChunk as before. The switch to the next chunk still happens at most once per frame, before any chunks are added.

A test should pin down several things. With the default value, the sequence of chunk names, z positions and frames is the same as today's. For a fixed seed, a run with a large limit gives the same _ChunkHistory prefabs, states and z values as a run with 1. The loop never adds beyond the point where the gap reaches ViewMinLength, and never past the End chunk. A limit of 0 or below behaves like 1. After a checkpoint reload with a larger limit, the rebuilt chunks sit at their recorded ZPos values and MapLoaded arrives only after a yield.

@@ -3,8 +3,9 @@
  * same track after a checkpoint reload. Start chooses between a fixed chunk sequence from the
  * level parameters and random generation with evenly spaced checkpoints and a pool of challenge
  * chunks, seeds a MyRandom from the level, and starts BuildLevelStart. Update moves on to the next
- * chunk once the vehicle passes the current one, and adds a chunk whenever the track ends less
- * than ViewMinLength ahead. Each new chunk's prefab, random state and z go into _ChunkHistory,
+ * chunk once the vehicle passes the current one, and adds chunks, at most MaxChunksPerFrame in one
+ * frame, whenever the track ends less than ViewMinLength ahead. Each new chunk's prefab, random
+ * state and z go into _ChunkHistory,
  * which ResetToCheckpoint replays and ActivateCheckpoint trims. Store events arrive through
  * Refresh.
  */
@@ -26,6 +27,12 @@
         /// initial build length.
         /// </summary>
         public int ViewMinLength = 1500;
+        /// <summary>
+        /// The most chunks built in one frame, both while Update extends the track and while
+        /// BuildLevelStart and ResetToCheckpoint build the opening track. Values below 1 count as 1,
+        /// and 1 keeps one chunk per frame. The chunks chosen do not depend on this value.
+        /// </summary>
+        public int MaxChunksPerFrame = 1;
         public BaseChunk CurrentChunk
         {
             get { return _CurrentChunk; }
@@ -254,64 +261,87 @@
                     FluxDispatcher<CRDispatcher>.Instance.Dispatch(new CurrentChunkChangedEvent());
                 }
 
-                // The end of the furthest chunk, which is also where the next chunk starts.
-                float newChunkPos = _LastChunk.transform.position.z + _LastChunk.Length;
-
-                // At most one chunk is added per frame. For example, if the track ends at 3000 and
-                // the vehicle is at 1600, 1400 is less than 1500, so a chunk is added.
-                if ((newChunkPos - _VehicleTransform.position.z) < ViewMinLength)
-                {
-                    if (_HistoryIndex == _ChunkHistory.Count && !_HasReachedEnd)
-                    {
-                        GameObject chunkPrefab;
-                        if (_IsSequence)
-                        {
-                            chunkPrefab = GetNextInSequence();
-                        }
-                        else
-                        {
-                            chunkPrefab = GetRandomChunkType(newChunkPos);
-                        }
-                        if (chunkPrefab == null)
-                        {
-                            Debug.LogError("Chunk listing has a null prefab!!!");
-                            return;
-                        }
-                        var newAsGo = Instantiate(chunkPrefab, transform);
-
-                        var newChunk = newAsGo.GetComponent<BaseChunk>();
-                        newChunk.transform.localPosition = new Vector3(0, 0, newChunkPos);
-                        newChunk.PrefabName = chunkPrefab.name;
-                        newChunk.gameObject.name = "chunk " + _HistoryIndex;
-                        newChunk.PreviousChunk = _LastChunk;
-                        _LastChunk = newChunk;
-                        _ActiveChunks.Enqueue(newChunk);
-                        // The state is captured before Initialize consumes random numbers, so
-                        // replaying it later reproduces the same chunk contents.
-                        var rState = _Random.State;
-                        newChunk.Initialize(this, _Random, rState, _Store.LevelParameters.SpawnParameters, _Store.EaseTier);
-                        _ChunkHistory.Add(new ChunkRandomState(chunkPrefab, rState, (int) newChunkPos));
-                        _HistoryIndex++;
-                    }
-                    else if (_ChunkHistory.Count > _HistoryIndex)
-                    {
-                        //repeat from the beginning
-                        var cInfo = _ChunkHistory[_HistoryIndex];
-                        // This replays a recorded entry instead of drawing a new prefab, so the
-                        // track beyond a checkpoint matches the first run. Its position comes from
-                        // the previous chunk's end, not from the stored ZPos.
-                        var newAsGo = Instantiate(cInfo.ChunkPrefab, transform);
-
-                        var newChunk = newAsGo.GetComponent<BaseChunk>();
-                        newChunk.transform.localPosition = new Vector3(0, 0, newChunkPos);
-                        newChunk.PreviousChunk = _LastChunk;
-                        _LastChunk = newChunk;                        
-                        _ActiveChunks.Enqueue(newChunk);
-                        newChunk.Initialize(this, _Random, cInfo.State, _Store.LevelParameters.SpawnParameters, _Store.EaseTier);
-                        _HistoryIndex++;
-                    }
-                }
-            }
+                // Chunks are added until the track reaches ViewMinLength past the vehicle, but no
+                // more than MaxChunksPerFrame in one frame. For example, with the default of one,
+                // if the track ends at 3000 and the vehicle is at 1600, 1400 is less than 1500, so
+                // one chunk is added. A faster vehicle can need several chunks in one frame.
+                int maxChunks = Mathf.Max(1, MaxChunksPerFrame);
+                for (int added = 0; added < maxChunks; added++)
+                {
+                    // The end of the furthest chunk, which is also where the next chunk starts.
+                    float newChunkPos = _LastChunk.transform.position.z + _LastChunk.Length;
+                    if ((newChunkPos - _VehicleTransform.position.z) >= ViewMinLength)
+                    {
+                        break;
+                    }
+                    // Nothing is added once the end is reached or a prefab is missing, so the
+                    // loop stops there as well.
+                    if (!AppendChunk(newChunkPos))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one chunk starting at newChunkPos, either a newly chosen one or the next recorded
+        /// history entry. Returns false when no chunk was added.
+        /// </summary>
+        private bool AppendChunk(float newChunkPos)
+        {
+            if (_HistoryIndex == _ChunkHistory.Count && !_HasReachedEnd)
+            {
+                GameObject chunkPrefab;
+                if (_IsSequence)
+                {
+                    chunkPrefab = GetNextInSequence();
+                }
+                else
+                {
+                    chunkPrefab = GetRandomChunkType(newChunkPos);
+                }
+                if (chunkPrefab == null)
+                {
+                    Debug.LogError("Chunk listing has a null prefab!!!");
+                    return false;
+                }
+                var newAsGo = Instantiate(chunkPrefab, transform);
+
+                var newChunk = newAsGo.GetComponent<BaseChunk>();
+                newChunk.transform.localPosition = new Vector3(0, 0, newChunkPos);
+                newChunk.PrefabName = chunkPrefab.name;
+                newChunk.gameObject.name = "chunk " + _HistoryIndex;
+                newChunk.PreviousChunk = _LastChunk;
+                _LastChunk = newChunk;
+                _ActiveChunks.Enqueue(newChunk);
+                // The state is captured before Initialize consumes random numbers, so
+                // replaying it later reproduces the same chunk contents.
+                var rState = _Random.State;
+                newChunk.Initialize(this, _Random, rState, _Store.LevelParameters.SpawnParameters, _Store.EaseTier);
+                _ChunkHistory.Add(new ChunkRandomState(chunkPrefab, rState, (int) newChunkPos));
+                _HistoryIndex++;
+                return true;
+            }
+            if (_ChunkHistory.Count > _HistoryIndex)
+            {
+                //repeat from the beginning
+                var cInfo = _ChunkHistory[_HistoryIndex];
+                // This replays a recorded entry instead of drawing a new prefab, so the
+                // track beyond a checkpoint matches the first run. Its position comes from
+                // the previous chunk's end, not from the stored ZPos.
+                var newAsGo = Instantiate(cInfo.ChunkPrefab, transform);
+
+                var newChunk = newAsGo.GetComponent<BaseChunk>();
+                newChunk.transform.localPosition = new Vector3(0, 0, newChunkPos);
+                newChunk.PreviousChunk = _LastChunk;
+                _LastChunk = newChunk;
+                _ActiveChunks.Enqueue(newChunk);
+                newChunk.Initialize(this, _Random, cInfo.State, _Store.LevelParameters.SpawnParameters, _Store.EaseTier);
+                _HistoryIndex++;
+                return true;
+            }
+            return false;
         }
 
         private GameObject GetRandomChunkType(float zNextPos)
@@ -529,6 +559,8 @@
         private IEnumerator BuildLevelStart()
         {
             int totalLength = 0;
+            int maxChunks = Mathf.Max(1, MaxChunksPerFrame);
+            int builtThisFrame = 0;
             // The start chunk is history entry 0, so the pathways built after it begin at index 1.
             _HistoryIndex = 1;
             _ActiveChunks = new Queue<BaseChunk>();
@@ -580,8 +612,17 @@
                 newChunk.gameObject.name = "chunk " + _HistoryIndex;
                 totalLength += newChunk.Length;
                 _HistoryIndex++;
-                // Builds one chunk per frame and dispatches CRMapInitialized once the loop
-                // finishes.
+                // Builds up to MaxChunksPerFrame chunks per frame and dispatches CRMapInitialized
+                // once the loop finishes, always a frame after the last chunk was built.
+                builtThisFrame++;
+                if (builtThisFrame >= maxChunks)
+                {
+                    builtThisFrame = 0;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            if (builtThisFrame > 0)
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -608,6 +649,8 @@
             // the checkpoint. Each chunk goes at its recorded ZPos with its recorded random state.
             _HistoryIndex = 0;
             int totalLength = 0;
+            int maxChunks = Mathf.Max(1, MaxChunksPerFrame);
+            int builtThisFrame = 0;
             NextChunk = null;
             while (totalLength < ViewMinLength && _HistoryIndex < _ChunkHistory.Count)
             {
@@ -639,6 +682,16 @@
                 chunk.Initialize(this, _Random, cInfo.State, _Store.LevelParameters.SpawnParameters, _Store.EaseTier);
                 totalLength += chunk.Length;
                 _HistoryIndex++;
+                // Rebuilds up to MaxChunksPerFrame entries per frame, like BuildLevelStart.
+                builtThisFrame++;
+                if (builtThisFrame >= maxChunks)
+                {
+                    builtThisFrame = 0;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            if (builtThisFrame > 0)
+            {
                 yield return new WaitForEndOfFrame();
             }
             // When every recorded chunk was rebuilt the index equals the history count, so Update
